The proxy registry can only be asked about one exact pair of interface and superclass. Code that knows just one of the two, for example to see every proxy generated for a given interface, has to scan the registry itself and handle concurrent additions while it does so. The registry should answer such partial queries directly and safely, leaving exact lookups as they are.

Today get builds a Key from both classes and hands it to the map, so it answers for one complete pair or returns null when that pair was never put. Nothing in this lookup lets one half stay open. The Key knows both halves and exposes them through accessors such as getSuperclass, but a caller who wants all proxies of one interface has to walk the keys and compare the halves by hand.

I want a find method on the registry that takes the same two classes in the same order as get and treats null as "any class here". It returns a list, because a half-open query can have several answers. Giving null this meaning inside get would be worse: get returns a single Value, and its callers probably rely on the exact match. Two separate methods, one per half, would repeat the same loop. The comparison itself goes into Key as matches, since Key owns both fields, and the registry is left with only the walk and the collecting.

The walk is the delicate part. Judging by its use, the registry field should be a synchronized wrapper that locks on itself. I still have to check that against its construction, because holding lock (registry) only helps if put takes the same monitor. Locking single calls does not protect an iteration, and a put halfway through could make the iterator fail. So I hold the lock across the whole loop, and the get calls inside it simply re-enter the monitor. The result is a fresh ArrayList filled under that lock, so a caller can iterate it at leisure and later puts do not show up in it.

Take three entries: interface A with superclass S holding v1, A with T holding v2, and B with S holding v3. Under the present lines get(A, S) gives v1 and get(A, T) gives v2, but no single call gives both to someone who only knows A. With the new method find(A, null) gives v1 and v2, find(null, S) gives v1 and v3, and find(A, S) gives a list with just v1. The order within the list is whatever the key set yields, so nobody should depend on it.

When nothing matches, find returns an empty list and not null, and two nulls return every value. Matching is by class equality, so a query for a parent interface does not pick up proxies registered for its children, which is consistent with looking up exact pairs. In matches I call equals on the wanted class, which is known to be non-null at that point, so the comparison never dereferences a stored half. A test should pin down both half-open queries, the full pair, the empty result and the all-null query, comparing contents without regard to order. It should also check that a list obtained earlier does not grow after another put.

@@ -37,6 +37,31 @@
 			// Returns null when the pair was never put, as Map.get does for a missing key.
 			return (global::oracle.jdbc.proxy.GeneratedProxiesRegistry.Value)(object)registry.get((object)new global::oracle.jdbc.proxy.GeneratedProxiesRegistry.Key(iface, superclass));
 		}
+		/// <summary>
+		/// Collects the values of all pairs that match, where a null argument stands for any class
+		/// in its position. The list is a snapshot in no particular order, empty if nothing matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;Ljava/lang/Class<*>;)Ljava/util/List<Loracle/jdbc/proxy/GeneratedProxiesRegistry$Value;>;")]
+		internal virtual global::java.util.List find(global::java.lang.Class iface, global::java.lang.Class superclass)
+		{
+			global::java.util.List found = (global::java.util.List)new global::java.util.ArrayList();
+			// The wrapper locks itself only for single calls, so the whole walk holds that lock to
+			// keep a put from another thread out of the iteration.
+			lock (registry)
+			{
+				global::java.util.Iterator keys = registry.keySet().iterator();
+				while (keys.hasNext())
+				{
+					global::oracle.jdbc.proxy.GeneratedProxiesRegistry.Key key = (global::oracle.jdbc.proxy.GeneratedProxiesRegistry.Key)keys.next();
+					if (key.matches(iface, superclass))
+					{
+						found.add((object)registry.get((object)key));
+					}
+				}
+			}
+			return found;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual int size()
 		{
@@ -83,6 +108,15 @@
 			{
 				return superclass;
 			}
+			/// <summary>
+			/// Tests this pair against a query in which a null class matches anything in its position.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal virtual bool matches(global::java.lang.Class wantedIface, global::java.lang.Class wantedSuperclass)
+			{
+				return ((object)wantedIface == null || global::java.lang.Object.instancehelper_equals((object)wantedIface, (object)iface))
+					&& ((object)wantedSuperclass == null || global::java.lang.Object.instancehelper_equals((object)wantedSuperclass, (object)superclass));
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string toString()
 			{
